A new constant on a generated enum can only go at the end, so it always takes the highest ordinal. Code that builds an enum and later needs a constant between two existing ones has to rebuild or re-sort them. Let callers create a constant at a chosen ordinal, with later constants moving up by one and the field order agreeing. Plain appending must behave as it does today.

AddEnumField creates a constant, gives it the enum itself as its type, and calls Add on both enumFields and fields. GetEnumFieldOrdinal is just IndexOf over enumFields, so the moment of creation decides the ordinal. A caller who discovers late that a constant belongs in the middle has no direct way to say so. For a generated enum the ordinal is part of the result, so I want it to be something the caller can choose.

I could add an ordinal setter on the field, but the ordinal is not stored anywhere; it is a position, and a second source for it could disagree with the list. Sorting with a custom comparer is another route, but it makes the caller encode the whole order to place one item. So I add InsertEnumField, which takes the ordinal, plus a form that also takes modifiers and name like the existing AddEnumField overload. Arguments can still be put on the returned field. AddEnumField() then becomes an insertion at enumFields.Count, which keeps the typing and double registration in one body.

The delicate part is the second list. Fields also holds ordinary fields, so the ordinal cannot be used as an index there. I look up the constant that currently has the requested ordinal and insert directly before it in fields; when there is none, the position is fields.Count, which is the append of today. Take enumFields [RED, BLUE] and fields [a, RED, BLUE, b]. Today adding GREEN gives it ordinal 2 and puts it after b. InsertEnumField(1) finds BLUE at index 2 of fields, so enumFields becomes [RED, GREEN, BLUE], fields becomes [a, RED, GREEN, BLUE, b], and BLUE moves from ordinal 1 to 2. AddEnumField() on the same start still yields ordinal 2 and the last field slot.

A bad ordinal must not leave the lists out of step. With two constants, InsertEnumField(3) skips the lookup and fails in enumFields.Insert, which I deliberately run before fields.Insert, so neither list has changed. InsertEnumField(-1) already fails when enumFields is indexed. The standard list range checks are enough there. The lookup relies on every constant being in both lists; creation guarantees that, and removal probably keeps it, which is worth checking. If the fields were reordered separately, the new one still lands before its successor, wherever that now sits.

The comment on GetEnumFieldOrdinal names only removing and sorting as things that shift ordinals, so it has to mention inserting too. ClassBuilder calls Complete before Accept, so an insertion probably has to happen before completion to reach everything derived from the ordinals. A test should pin insertion at 0, in the middle and at the count, with ordinary fields interleaved, checking both lists and the shifted ordinals, and then check that -1 and count + 1 throw with both lists unchanged.

@@ -896,8 +896,8 @@
 			return enumFields[index];
 		}
 		/// <summary>
-		/// The ordinal is the field's position in enumFields, or -1 when it is not there; removing
-		/// or sorting enum fields shifts it.
+		/// The ordinal is the field's position in enumFields, or -1 when it is not there;
+		/// inserting, removing or sorting enum fields shifts it.
 		/// </summary>
 		public int GetEnumFieldOrdinal(SolbevanJITEnumFieldFactory @field)
 		{
@@ -913,12 +913,35 @@
 		/// </summary>
 		public SolbevanJITEnumFieldFactory AddEnumField()
 		{
+			return InsertEnumField(enumFields.Count);
+		}
+		/// <summary>
+		/// Creates a constant with the given ordinal and shifts the later constants up by one. In
+		/// fields it goes directly before the constant that had this ordinal, or to the end when
+		/// the ordinal equals the number of constants. Any other ordinal outside the list throws
+		/// and leaves both lists unchanged.
+		/// </summary>
+		public SolbevanJITEnumFieldFactory InsertEnumField(int ordinal)
+		{
+			int position = fields.Count;
+			if (ordinal < enumFields.Count)
+			{
+				position = fields.IndexOf(enumFields[ordinal]);
+			}
 			SolbevanJITEnumFieldFactory @field = NewEnumField();
 			// The field takes this enum type as its type, whatever underlying type is set.
 			SolbevanJITType type = this;
 			@field.SetType(type);
-			enumFields.Add(@field);
-			fields.Add(@field);
+			// enumFields comes first: it rejects an ordinal that is too large before fields changes.
+			enumFields.Insert(ordinal, @field);
+			fields.Insert(position, @field);
+			return @field;
+		}
+		public SolbevanJITEnumFieldFactory InsertEnumField(int ordinal, int modifiers, string name_0)
+		{
+			SolbevanJITEnumFieldFactory @field = InsertEnumField(ordinal);
+			@field.SetModifiers(modifiers);
+			@field.SetName(name_0);
 			return @field;
 		}
 		public SolbevanJITEnumFieldFactory AddEnumField(int modifiers, string name_0)
